Clicking a mapping button in the main grid always reuses the one open column mapping editor. If an editor is already open for another column, its content is replaced, so two columns can never be compared side by side. Users should be able to Shift+click a mapping button to open the editor in its own window and leave the existing editor as it is. A plain click should behave exactly as it does now. Shift+clicking a column whose editor is already open should bring that editor forward instead of opening a duplicate.

OpenRecordEditor is the click handler that FormatCell2 attaches to the mapping button. It splits the button's tag on '|', finds the fact row from parts[0], and asks FindOrCreateEditor for a ColumnMappingForm using the fact row's key and category and parts[1] as the filter. The option argument is always false. If the form is already visible, the handler only brings it forward and activates it. Otherwise it also calls Show(this), so the editor is modeless and owned by the main form.

FindOrCreateEditor is where the limitation lives. It scans Application.OpenForms from the last index down to 0 and stops at the first ColumnMappingForm it finds. If that form has the same Category, FilterText and Key, it is returned untouched. If not, it is reloaded through LoadDocument with the new arguments, its title becomes a fixed prefix plus the node name from LookupNodeName, and it is returned. A new ColumnMappingForm is built only when no such form is open at all. The comment in the method says this plainly: at most one such form is reused. The effect is that opening a second column's mapping always discards what the first editor showed.

Here is a concrete case. An editor is open for one column of a fact, and the user clicks the mapping button in a neighbouring period column. The tags differ only in parts[1], so FilterText differs. The loop reaches the open form, the identical check fails, and LoadDocument replaces its content. The user ends up with one window showing the second column and cannot look at both at once.

What I want is an opt-in gesture for a second window. Shift+click is the natural choice because it is what people expect for "open in a new window", and the handler can read it cheaply. OpenRecordEditor is an EventHandler with plain EventArgs, so there are no mouse modifiers in the arguments. Control.ModifierKeys gives the keyboard state at the moment the click is handled, which is what I need. I will compare it against Keys.Shift with a mask so that Shift combined with other modifiers still counts.

FindOrCreateEditor has other callers. The grid editor code calls it with four arguments and option false. The navigation code calls it with option true and then uses the returned editor. Those callers must keep today's single-editor behaviour and must keep compiling. So I will not change the existing four-argument signature. It stays and delegates to a new five-argument version with separateWindow set to false. Only OpenRecordEditor passes the Shift state. I considered making the new flag an optional parameter, but the file does not use optional parameters anywhere. An explicit overload also makes it obvious that the old path is unchanged.

Inside the five-argument method the scan has to change a little. Today the identical-arguments check only ever looks at the first form found, which is fine while only one editor can exist. Once Shift+click can open more windows, two or more ColumnMappingForms may be open together. A scan that stops at the newest form would then reload that newest form even when an older window already shows exactly the requested column, and the user would get two identical windows. So the loop now walks all open forms. It returns any form whose Category, FilterText and Key all match. It also remembers the first form it meets, which is the newest because the loop runs from the highest index down. Only after the loop does it decide between reusing that newest form and building a new one.

The decision after the loop is small. If a form was found and separateWindow is false, the newest form is reloaded with LoadDocument and retitled with the fixed prefix plus the node name. That is exactly today's reuse branch. Otherwise a new ColumnMappingForm is built and titled as it is today, with the node name appended only when LookupNodeName returns something. This happens when nothing is open, and it also happens when Shift was held.

I should check that the plain-click path is really unchanged. If nothing is open, both versions build a new form. If exactly one editor is open and it matches, both versions return it untouched. If exactly one editor is open and it does not match, the old loop reloads it on its first hit. The new loop finds no match, remembers that one form as newest, and reloads it with the same arguments and the same title. The only difference appears when several editors are open, and that situation can only arise through the new Shift gesture. In that case a plain click reloads the newest editor unless another window already shows the requested column.

Here is the Shift path on the earlier example. With the first column's editor open, a Shift+click on the neighbouring column's button finds no identical form. newestForm is the open editor, but separateWindow is true, so a new form is built. OpenRecordEditor sees that it is not visible yet and calls Show(this). The first window keeps its content. A second Shift+click on the same neighbouring button finds the new window by its identical arguments and returns it. OpenRecordEditor sees that it is visible, so it only brings it to the front and activates it, and no third window appears.

The empty-filter guard stays at the top of the five-argument method. A Shift+click on a button whose tag carries an empty column name therefore still shows the warning and returns null, and OpenRecordEditor already checks for null. The option argument is still not part of the identical check. That is how it works today, and the navigation caller depends on it. The titles of reused and new forms use the same strings as before, so a separate window is titled like any freshly built editor.

Several comments need mending. The FindOrCreateEditor summary talks only about reusing, so the four-argument wrapper keeps that summary and the new method gets one that explains the flag. The loop comment currently says the first form found is returned whether or not its arguments match. That will no longer be true, so it gets rewritten. The comment on building a new form gets the Shift case added, and the OpenRecordEditor summary gets a sentence on Shift.

A test should cover four things. A plain click with one open, non-matching editor still reloads that same instance and sets its title to the prefix plus node name. A Shift+click with one open, non-matching editor returns a different, newly built instance and leaves the first form's Key, Category and FilterText as they were. A Shift+click whose arguments match any open editor, not only the newest, returns that editor. The four-argument overload behaves exactly like the five-argument one with separateWindow false.

@@ -268,7 +268,8 @@
 	}
 	/// <summary>
 	/// Click handler of the mapping button. It finds the fact row named by the tag and shows the
-	/// matching ColumnMappingForm as a modeless window owned by this form.
+	/// matching ColumnMappingForm as a modeless window owned by this form. With Shift held, the
+	/// editor opens in a separate window and an editor that is already open keeps its content.
 	/// </summary>
 	private void OpenRecordEditor(object sender, System.EventArgs e)
 	{
@@ -276,11 +277,15 @@
 		string[] parts;
 		System.Data.DataRow factRow;
 		ColumnMappingForm form;
+		bool separateWindow;
 		parts = tagText.Split(new char[] { '|' });
 		factRow = Owner.GetFactTable().Rows.Find(ValueConverter.ToInteger(parts[0]));
+		// The click arguments carry no modifier keys, so Shift is read from the keyboard state at
+		// the time of the click. Shift together with other modifiers still counts.
+		separateWindow = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
 		// The key and category come from the fact row, and the filter is the column name from the
 		// tag. The option argument is always false here.
-		form = FindOrCreateEditor(ValueConverter.ToText(factRow[StringResolver.ResolveString(-1195684606)]), ValueConverter.ToText(factRow[StringResolver.ResolveString(-1195685980)]), parts[1], false);
+		form = FindOrCreateEditor(ValueConverter.ToText(factRow[StringResolver.ResolveString(-1195684606)]), ValueConverter.ToText(factRow[StringResolver.ResolveString(-1195685980)]), parts[1], false, separateWindow);
 		if (form != null)
 		{
 			// An editor that is already visible is only brought forward. Calling Show on it again
@@ -302,33 +307,49 @@
 	/// </summary>
 	private ColumnMappingForm FindOrCreateEditor(string key, string category, string filterText, bool option)
 	{
+		return FindOrCreateEditor(key, category, filterText, option, false);
+	}
+	/// <summary>
+	/// Returns one editor form. An open ColumnMappingForm with identical arguments is always
+	/// returned as it is. Otherwise the newest open editor is reloaded, unless separateWindow is
+	/// true, in which case a new editor is built and the open ones keep their content. An empty
+	/// filter shows a warning and returns null, so callers must check for null.
+	/// </summary>
+	private ColumnMappingForm FindOrCreateEditor(string key, string category, string filterText, bool option, bool separateWindow)
+	{
 		if (filterText == string.Empty)
 		{
 			Dialogs.ShowWarning(StringResolver.ResolveString(-1195694501));
 			return null;
 		}
 		string nodeName;
-		// Open forms are scanned from the newest to the oldest. The first ColumnMappingForm found
-		// is returned whether or not its arguments match, so at most one such form is reused.
+		ColumnMappingForm newestForm = null;
+		// Open forms are scanned from the newest to the oldest. Any editor with identical
+		// category, filter and key is returned untouched and keeps its current state, so the same
+		// editor is not opened twice. The first ColumnMappingForm met is the newest one and is
+		// remembered for reuse.
 		for (int i = System.Windows.Forms.Application.OpenForms.Count - 1; i >= 0; i--)
 		{
 			ColumnMappingForm openForm = System.Windows.Forms.Application.OpenForms[i] as ColumnMappingForm;
 			if (openForm != null)
 			{
-				// With identical category, filter and key, the form is returned untouched and
-				// keeps its current state.
 				if (openForm.Category == category && openForm.FilterText == filterText && openForm.Key == key)
 					return openForm;
-				// Otherwise the open form is reloaded with the new arguments, and its title is
-				// replaced with a fixed prefix plus the node name.
-				openForm.LoadDocument(this, key, category, filterText, option);
-				nodeName = LookupNodeName(key);
-				openForm.Text = StringResolver.ResolveString(-1195694552) + nodeName;
-				return openForm;
-			}
-		}
-		// A new form is built only when no ColumnMappingForm is open. Its title gets the node name
-		// appended only when a name was found.
+				if (newestForm == null)
+					newestForm = openForm;
+			}
+		}
+		// Without separateWindow, the newest open editor is reloaded with the new arguments, and
+		// its title is replaced with a fixed prefix plus the node name.
+		if (newestForm != null && !separateWindow)
+		{
+			newestForm.LoadDocument(this, key, category, filterText, option);
+			nodeName = LookupNodeName(key);
+			newestForm.Text = StringResolver.ResolveString(-1195694552) + nodeName;
+			return newestForm;
+		}
+		// A new form is built when no ColumnMappingForm is open or a separate window is asked
+		// for. Its title gets the node name appended only when a name was found.
 		ColumnMappingForm newForm = new ColumnMappingForm(this, key, category, filterText, option);
 		nodeName = LookupNodeName(key);
 		if (nodeName != string.Empty)
